The reader, connection, device and task kinds carry Browsable and Description marks, but nothing beside them turns those marks into a list of choices. Any code that fills a selection list has to reflect over the enumerations itself. Because several members are aliases that reuse another member's number, a plain walk over the values repeats entries, and a lookup by name can land on a hidden alias. We want one place that gives the selectable values of such an enumeration, each once, in number order, with its display text. Existing members, numbers and texts must stay as they are.

The enumerations describe themselves through two attributes: Description holds the text a user reads, and Browsable says whether an attribute-aware editor may offer the member. The header comment says exactly that, and also warns that several members are aliases that add names but no new values. What is missing is anything that reads these marks with the aliases in mind. The knowledge sits in comments, and each consumer has to rediscover it.

The aliases are what makes the obvious approaches go wrong. Enum.GetValues returns one entry per name, not per number, so aliased numbers come back repeatedly. Going from a value to its field through ToString is no better: when two names share a number, the framework does not promise which one it returns. If it picks the hidden alias, a reader of Browsable concludes that the whole value is hidden, although only the second name is.

The task kinds show this clearly. Import and Record reuse Records (0), Person reuses PersonCards (1), and all three aliases are hidden, leaving three distinct values. Today Enum.GetValues on that enumeration gives six entries: 0 three times, 1 twice and 2 once. A list filled from it shows the import and the card export more than once. With the new GetVisibleValues the same enumeration gives three entries with the keys 0, 1 and 2, because the fields for Import, Record and Person fail the visibility check before anything is stored.

Bus number 14 is the other case. Bus485 and its alias share the number and the Description, but the alias is hidden. Working from a value alone, the answer to "is 14 selectable" depends on which name the runtime hands back. Working from the fields, the alias is skipped, Bus485 is kept, and 14 appears once. I extend the comment on the alias to say that its mark hides the name and not the number, since that is the point a reader is most likely to misjudge.

I walk the public static fields of the enumeration rather than its values, because the attributes belong to the fields and that is the only level at which an alias and its target are distinguishable. Removing the aliases would also end the repetition, but other code or saved configuration may probably still use those names, so they stay. Filtering duplicates out of Enum.GetValues would fix the count but would still leave the Browsable question open.

For the result I use a SortedList from value to text. Its key makes each number unique, and its ordering does not depend on the order in which reflection returns fields, which is not guaranteed. A member with no Browsable mark counts as visible, matching the attribute's own default, and a member with no Description falls back to its field name, so a value added later without a text is still usable. If two visible names ever shared a number, one entry would remain and the field read last would supply its text; keeping aliases hidden avoids that question.

The method is generic so that callers get typed keys, but the struct constraint would also accept something like int, whose static fields are MaxValue and MinValue. I therefore reject any type that is not an enumeration with an ArgumentException instead of returning nonsense. Hidden values are deliberately absent from the result, so an editor that opens a saved item with a hidden kind must handle that itself. Rules about which kinds fit a particular source or target are also a separate matter; this only reports the marks.

Nothing existing changes: no member, number or text is touched, and callers that compare against DeviceType.Bus485 or pass TaskType.PersonCards compile and behave as before. Three using directives are needed for the collection, the exception and the reflection types. A test should pin down that the task kinds give exactly the keys 0, 1 and 2 in that order, that 14 is present once for the device kinds with the text of Bus485, that a hidden kind such as EPTE_terminal is absent, and that int is refused.

@@ -2,8 +2,11 @@
  * Configuration enumerations for default reader category, connection kind, device kind and task
  * kind; each member carries a Description text, and Browsable marks which ones an attribute-aware
  * editor may show or hide. Several members are aliases that reuse another member's number, so they
- * add names but no new values.
+ * add names but no new values. DeviceSettingChoices lists the visible values without the aliases.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Tools.ComponentModel.Design;
@@ -142,7 +145,8 @@
         EPTE_terminal = 15,
         /// <summary>
         /// Alias of Bus485 (14), hidden and with the same Description, so a switch can list only
-        /// one of the two names as a case.
+        /// one of the two names as a case. Browsable(false) hides only this name, not the number:
+        /// DeviceSettingChoices still offers 14 through Bus485.
         /// </summary>
         [Browsable(false)]
         [Description("Zbernica 485 so snímačmi")]
@@ -160,7 +164,7 @@
 
         /// <summary>
         /// Import and Record alias Records (0) and Person aliases PersonCards (1); all three are
-        /// hidden, leaving three distinct values.
+        /// hidden, leaving three distinct values, which DeviceSettingChoices returns once each.
         /// </summary>
         [Browsable(false), Description("Import snímaní")]
         Import = Records,
@@ -169,4 +173,40 @@
         [Browsable(false), Description("Export kariet")]
         Person = PersonCards
     }
+
+    /// <summary>
+    /// Reads the Browsable and Description marks of the enumerations above for selection lists.
+    /// The marks are read per name, so a hidden alias neither hides nor repeats its target.
+    /// </summary>
+    public static class DeviceSettingChoices
+    {
+        /// <summary>
+        /// Visible values of the enumeration with their texts, ordered by number.
+        /// </summary>
+        public static SortedList<T, string> GetVisibleValues<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enumeration.");
+
+            SortedList<T, string> values = new SortedList<T, string>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsVisible(field))
+                    values[(T)field.GetValue(null)] = GetText(field);
+            }
+            return values;
+        }
+
+        private static bool IsVisible(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            return marks.Length == 0 || ((BrowsableAttribute)marks[0]).Browsable;
+        }
+
+        private static string GetText(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return marks.Length == 0 ? field.Name : ((DescriptionAttribute)marks[0]).Description;
+        }
+    }
 }
